Vectorf spells out the dot and cross products component by component, even though the class already uses OpenTK's Vector3 for point transformation. The long hand-written formulas are hard to check. They should use the library's vector math, with identical results for every caller.

The class keeps its three components in private fields and already relies on OpenTK: TransformPoint builds a Vector3 from m_x, m_y and m_z and hands it to Vector3.TransformPosition. The dot operator, though, is written out as a sum of three products. The cross operator is one long line of six products arranged in a rotating index pattern. That line is exactly where a swapped component slips in unnoticed, and every reader has to re-derive it to trust it. Callers lean on both operators. Section planes build their axes from normal % Vectorf.UnitX, the move code computes Vectorf.UnitZ % o, and Normalized itself uses this * this.

I want a private conversion to Vector3 and back. The dot operator then becomes Vector3.Dot, the cross operator becomes Vector3.Cross, and TransformPoint uses the same conversion instead of building its own new Vector3(m_x, m_y, m_z). I considered turning the fields into auto-properties and converting everywhere through X, Y and Z. But the class is [Serializable], and renaming the backing fields would change its stored field names, so the fields stay. The scalar multiply and addition operators are simple enough that I leave them as they are.

OpenTK's Dot and Cross evaluate the same products in the same order as the current lines, so the float results should not change. Take UnitZ % UnitX, which is (0,0,1) × (1,0,0). Today it gives (0·0 − 1·0, 1·1 − 0·0, 0·0 − 0·1) = (0, 1, 0), and Vector3.Cross gives the same (0, 1, 0). For (1,2,3) * (1,2,3), both the current sum and Vector3.Dot give 14. A null operand still throws NullReferenceException, now from the ToVector3 call on it rather than from a field access. Public names, signatures and the serialized fields are all unchanged.

A test should check that UnitZ % UnitX equals (0,1,0) and UnitX % UnitZ equals (0,−1,0), to pin the operand order. It should also check that Normalized of (3,0,4) is (0.6,0,0.8), which exercises the dot path.

@@ -39,12 +39,22 @@
             return this * (1f / (float)Math.Sqrt(this * this));
         }
 
+        private Vector3 ToVector3()
+        {
+            return new Vector3(m_x, m_y, m_z);
+        }
+
+        private static Vectorf FromVector3(Vector3 v)
+        {
+            return new Vectorf(v.X, v.Y, v.Z);
+        }
+
         /// <summary>
         /// Moves this point in place by the matrix.
         /// </summary>
         public void TransformPoint(TransformationMatrixManaged matrix)
         {
-            Vector3 p = Vector3.TransformPosition(new Vector3(m_x, m_y, m_z), matrix.Matrix);
+            Vector3 p = Vector3.TransformPosition(ToVector3(), matrix.Matrix);
             m_x = p.X;
             m_y = p.Y;
             m_z = p.Z;
@@ -62,7 +72,7 @@
         /// </summary>
         public static float operator *(Vectorf a, Vectorf b)
         {
-            return a.m_x * b.m_x + a.m_y * b.m_y + a.m_z * b.m_z;
+            return Vector3.Dot(a.ToVector3(), b.ToVector3());
         }
 
         public static Vectorf operator *(Vectorf a, float f)
@@ -75,7 +85,7 @@
         /// </summary>
         public static Vectorf operator %(Vectorf a, Vectorf b)
         {
-            return new Vectorf(a.m_y * b.m_z - a.m_z * b.m_y, a.m_z * b.m_x - a.m_x * b.m_z, a.m_x * b.m_y - a.m_y * b.m_x);
+            return FromVector3(Vector3.Cross(a.ToVector3(), b.ToVector3()));
         }
 
         public static Vectorf operator +(Vectorf a, Vectorf b)
